The update tests do not prove what they say about a download that was cut short. The test of a continued download only compares the finished package with the server's, so it would also pass if the game threw away the bytes it held and fetched everything again. Nothing covers held bytes that do not belong to the offered package, or a forced version whose download was cut short. Please make the tests tell continuing from starting over, and cover those two cases. Every check made today must stay, so that a regression in resuming is caught.

The weak point is the test named ADownloadCutShortIsContinuedFromTheBytesHeldAndInstalled. It writes the first 40 bytes of the package into the Download folder, sets download_apk_finished to "False", accepts the prompt and waits for DownloadManager.state.installing. Its last check is that the held file equals the package on the server. The name promises a continuation, but that check only describes the end state.

Two different behaviours reach that end state. If the game keeps the 40 bytes and fetches the rest, the file equals the package. If it discards the 40 bytes and fetches everything from byte 0, the file equals the package too. The prompt with its "Continue" label does not separate them either, because it only shows what the game says before the click. A regression in resuming would therefore leave this test green.

The cleanest way to separate the two is to make the held bytes wrong. I take the same first 40 bytes and flip every bit of byte 0 with an exclusive or against 0xFF. If that byte is 0x50, for example, it becomes 0xAF, and whatever its value is, the result always differs. The length stays 40, so the game should see the same kind of partial download as before.

With those bytes on the device, the two behaviours diverge. A real continuation appends the rest of the package after the damaged start, the whole file fails its checksum, and the prompt shows the Download_CrcFail text. A download that starts over gives a correct file and goes to installing without that prompt, so the wait for the refusal fails. With the undamaged 40 bytes both behaviours end in installing, which is exactly why the present test cannot tell them apart.

I considered counting the bytes the server sends, or looking at the range it is asked for. That would need a hook in the test server, and it would tie the test to how the request is made. The damaged byte uses only what the player and the device can observe, and it also covers a case worth having: a leftover from some other package must not be handed to the install.

The refusal has to leave the device in a usable state. The test of the offered version already pins this for a package that changes on the server: after the refusal updateApkState is ready, and no file is left in the Download folder. I want the same three checks for the damaged start, followed by a second click that downloads the whole package. Because the refused file is gone by then, the second attempt has nothing to continue from, and it should match.

The second click needs the same care as in the existing test. Its comment says that UIButtonImprove takes no click within 0.5 s of frames after the last one, so I keep the "wait 1" before clicking ButtonYes again. Without it the test could fail for a reason that has nothing to do with downloads.

The forced version is the other gap. Today it is only tested with an empty device: DialogMessage appears, ButtonOK starts the download, and the game quits after "pause 1". With 40 good bytes held, the same path should apply, since holding part of a package is no reason to offer a way out of a forced update. The new case pins that DialogMessage opens, that PromptText() is null, that the complete package reaches the install, and that QuitRequested is true afterwards.

I leave the wording of that forced dialog unasserted when part of the package is held. The optional prompt has its own text for this situation, and the forced dialog probably has one too, but nothing in these tests establishes it. The behaviour matters more here, and a guessed string would make the test brittle.

Adding these cases by copying would make the file worse. Each of the three version tests repeats the long WithServer call with its GameUpdate argument and begins with BootScene.Load(m_data). I move that into WithOffer, which takes the package path, whether the version is forced, and the body to play. The load stays the first thing that runs inside the server callback, so the order of events does not change. For the optional tests Forced is now set explicitly to false, where it was previously left at its default, which is presumably false for a bool.

The waits deserve the same treatment. WaitForInstall waits for installing in real time, then checks that download_apk_finished is "True" and that the held file equals the server's package. Today the flag is checked only in the offered-version test, and the bytes only in the cut-short test. After this, every test that reaches the install checks both, which strengthens the offered and the forced test without weakening any other.

The byte comparison is also right for the offered-version test, even though that package has "changed" appended on the server. The comparison happens after the second download, which fetches the changed file, so both sides contain the appended text. WaitForRefusal collects the prompt text, the ready state and the missing file in the order in which they are checked now.

The path of the held package moves into HeldPackage(), a method and not a field. PersistentDataPath belongs to EngineLoop, and reading it at the moment of use is what the present tests do. A value stored in the constructor would add an assumption about when the engine is set up. FirstBytes returns a fresh array on each call, so damaging one copy touches neither the package on disk nor another test.

What remains to be confirmed by running the suite is the behaviour of the game itself in the two new situations. The damaged start relies on the checksum covering the whole file, which the existing refusal suggests but does not prove for a continued download. The forced case relies on the one-button dialog also appearing when bytes are held. If either test fails, that is a finding about the update code, and the expectation should not be relaxed to fit it.

@@ -74,13 +74,57 @@
         }, MAX_SECONDS);
     }
 
+    /// <summary>Where the device keeps the package it downloads.</summary>
+    static string HeldPackage()
+    {
+        return Path.Combine(EngineLoop.PersistentDataPath, "Download", Path.GetFileName(PACKAGE));
+    }
+
+    static byte[] FirstBytes(string package)
+    {
+        return new ArraySegment<byte>(File.ReadAllBytes(package), 0, 40).ToArray();
+    }
+
+    /// <summary>Leaves the bytes on the device as a download cut short does.</summary>
+    static void HoldCutShort(byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(HeldPackage()));
+        File.WriteAllBytes(HeldPackage(), bytes);
+        PlayerPrefs.SetString("download_apk_finished", "False");
+    }
+
+    /// <summary>Starts the game on a server that offers the package as the new version, and plays.</summary>
+    void WithOffer(string package, bool forced, Action play)
+    {
+        BootTests.WithServer(m_data, new PlayerState(), () =>
+        {
+            BootScene.Load(m_data);
+            play();
+        }, server => server.Update = new GameUpdate(NEW_VERSION, package, "http://" + TxtCfgLoader.Get("game_server") + "/" + PACKAGE) { Forced = forced });
+    }
+
+    /// <summary>The download ends with the server's whole package held and handed to the install.</summary>
+    static void WaitForInstall(string package)
+    {
+        Assert.True(RunInRealTimeUntil(() => DownloadManager.updateApkState == DownloadManager.state.installing));
+        Assert.Equal("True", PlayerPrefs.GetString("download_apk_finished"));
+        Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(HeldPackage()));
+    }
+
+    /// <summary>The download ends with its checksum refused: nothing is held and it is offered again.</summary>
+    static void WaitForRefusal()
+    {
+        Assert.True(RunInRealTimeUntil(() => PromptText() == Localization.Localize("Download_CrcFail")));
+        Assert.Equal(DownloadManager.state.ready, DownloadManager.updateApkState);
+        Assert.False(File.Exists(HeldPackage()));
+    }
+
     [Fact]
     public void TheOfferedVersionIsDownloadedCheckedAndHandedToTheInstall()
     {
         string package = Path.Combine(m_data, PACKAGE);
-        BootTests.WithServer(m_data, new PlayerState(), () =>
-        {
-            BootScene.Load(m_data);
+        WithOffer(package, false, () =>
+        {
             Assert.True(EngineLoop.RunUntil(() => PromptText() == string.Format(Localization.Localize("Download_APKPrompt"), NEW_VERSION), MAX_SECONDS));
             Assert.Contains(NEW_VERSION, PromptText());
 
@@ -89,40 +133,36 @@
             File.AppendAllText(package, "changed");
             HostPlayer player = new HostPlayer();
             player.Run("click DialogPrompt/ButtonYes");
-            Assert.True(RunInRealTimeUntil(() => PromptText() == Localization.Localize("Download_CrcFail")));
-            Assert.Equal(DownloadManager.state.ready, DownloadManager.updateApkState);
-            Assert.False(File.Exists(Path.Combine(EngineLoop.PersistentDataPath, "Download", Path.GetFileName(PACKAGE))));
+            WaitForRefusal();
 
             // Downloaded again, it matches: it is kept and handed to the install. (UIButtonImprove
             // takes no click within 0.5 s of frames after the last one.)
             player.Run("wait 1", "click DialogPrompt/ButtonYes");
-            Assert.True(RunInRealTimeUntil(() => DownloadManager.updateApkState == DownloadManager.state.installing));
-            Assert.Equal("True", PlayerPrefs.GetString("download_apk_finished"));
+            WaitForInstall(package);
             Assert.Contains("Initializing/LabelMessage  \"" + Localization.Localize("READ_INSTALL") + "\"", player.Run("screen"));
 
             // Back from the install without installing, the game goes on to the main menu.
             player.Run("pause 1");
             BootTests.PlayToMainMenu();
-        }, server => server.Update = new GameUpdate(NEW_VERSION, package, "http://" + TxtCfgLoader.Get("game_server") + "/" + PACKAGE));
+        });
     }
 
     [Fact]
     public void AForcedVersionIsDownloadedWithOneButtonAndTheGameQuitsAfterItsInstall()
     {
         string package = Path.Combine(m_data, PACKAGE);
-        BootTests.WithServer(m_data, new PlayerState(), () =>
-        {
-            BootScene.Load(m_data);
+        WithOffer(package, true, () =>
+        {
             Assert.True(EngineLoop.RunUntil(() => TUIScreenMgr.Instance.IsScreenShown(UIObjects.UIScreen.DialogMessage), MAX_SECONDS));
             HostPlayer player = new HostPlayer();
             Assert.Contains("DialogMessage/LabelMessage  \"Version " + NEW_VERSION + " of the game is out and is needed to play.", player.Run("screen"));
             Assert.Null(PromptText());
 
             player.Run("click DialogMessage/ButtonOK");
-            Assert.True(RunInRealTimeUntil(() => DownloadManager.updateApkState == DownloadManager.state.installing));
+            WaitForInstall(package);
             player.Run("pause 1");
             Assert.True(EngineLoop.QuitRequested);
-        }, server => server.Update = new GameUpdate(NEW_VERSION, package, "http://" + TxtCfgLoader.Get("game_server") + "/" + PACKAGE) { Forced = true });
+        });
     }
 
     [Fact]
@@ -130,13 +170,9 @@
     {
         // The device holds the package's first bytes from a download cut short.
         string package = Path.Combine(m_data, PACKAGE);
-        string held = Path.Combine(EngineLoop.PersistentDataPath, "Download", Path.GetFileName(PACKAGE));
-        Directory.CreateDirectory(Path.GetDirectoryName(held));
-        File.WriteAllBytes(held, new ArraySegment<byte>(File.ReadAllBytes(package), 0, 40).ToArray());
-        PlayerPrefs.SetString("download_apk_finished", "False");
-        BootTests.WithServer(m_data, new PlayerState(), () =>
-        {
-            BootScene.Load(m_data);
+        HoldCutShort(FirstBytes(package));
+        WithOffer(package, false, () =>
+        {
             Assert.True(EngineLoop.RunUntil(() => PromptText() != null, MAX_SECONDS));
             HostPlayer player = new HostPlayer();
             string screen = player.Run("screen");
@@ -144,8 +180,47 @@
             Assert.Contains("DialogPrompt/ButtonYes/Label  \"Continue\"", screen);
 
             player.Run("click DialogPrompt/ButtonYes");
-            Assert.True(RunInRealTimeUntil(() => DownloadManager.updateApkState == DownloadManager.state.installing));
-            Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(held));
-        }, server => server.Update = new GameUpdate(NEW_VERSION, package, "http://" + TxtCfgLoader.Get("game_server") + "/" + PACKAGE));
+            WaitForInstall(package);
+        });
+    }
+
+    [Fact]
+    public void HeldBytesOfAnotherPackageAreRefusedAndTheWholePackageIsDownloaded()
+    {
+        // A wrong byte among those held fails the check only if the download goes on from them:
+        // started over, it would match at once and never be refused.
+        string package = Path.Combine(m_data, PACKAGE);
+        byte[] bytes = FirstBytes(package);
+        bytes[0] ^= 0xFF;
+        HoldCutShort(bytes);
+        WithOffer(package, false, () =>
+        {
+            Assert.True(EngineLoop.RunUntil(() => PromptText() != null, MAX_SECONDS));
+            HostPlayer player = new HostPlayer();
+            player.Run("click DialogPrompt/ButtonYes");
+            WaitForRefusal();
+
+            // Nothing is held any more, so the next download is the whole package.
+            player.Run("wait 1", "click DialogPrompt/ButtonYes");
+            WaitForInstall(package);
+        });
+    }
+
+    [Fact]
+    public void AForcedVersionCutShortIsStillForcedAndInstalled()
+    {
+        string package = Path.Combine(m_data, PACKAGE);
+        HoldCutShort(FirstBytes(package));
+        WithOffer(package, true, () =>
+        {
+            Assert.True(EngineLoop.RunUntil(() => TUIScreenMgr.Instance.IsScreenShown(UIObjects.UIScreen.DialogMessage), MAX_SECONDS));
+            Assert.Null(PromptText());
+
+            HostPlayer player = new HostPlayer();
+            player.Run("click DialogMessage/ButtonOK");
+            WaitForInstall(package);
+            player.Run("pause 1");
+            Assert.True(EngineLoop.QuitRequested);
+        });
     }
 }
